The tutorial's level scripts are hard to change safely. Each level is a bare list of inputs, picked by level in two separate getters. The level-one moments are keyed to hard-coded counter values inside the swipe handler: when Tortevo moves on, when a goal is completed, and when the colour check starts holding the end. The rule for ending also names the level directly. Inserting or moving one step means recomputing those numbers by hand, and a mistake fires the hand-off on the wrong move. Each level's script should say, in one place, what every step expects and what happens when it is reached. Behaviour must stay exactly as it is today.

Today each tutorial level is a plain PlayerInput array, allTutInputsLevelOne and allTutInputsLevelTwo. Two getters, allTutInputs and GetCurrentTutInput, each repeat the same tutorialLevel branching to choose between them. That choice is the only structure the script has. Everything else a step implies lives somewhere else.

The parts that live elsewhere sit in SwipeComplete. On level one, after the cursor and currentSwipe advance, a check of currentSwipe == 8 calls _Tortevo.NextTutorialPart(). An else-if on allTutInputsIndex == 9 records XManager.lastColour into previousColour, calls _Game._RM_._Goal.CompleteOne() and sets readyToComplete. When the cursor runs off the end, the tutorial ends if tutOneComplete is set or tutorialLevel is 1. Otherwise both counters step back and the last step repeats. The two magic numbers are only correct because level one has no taps, so currentSwipe and the cursor move together, as the existing comment notes. The end rule is correct only because the check is armed on level one alone.

This is fragile. If someone adds a fifth guided swipe to level one, the step that should hand off to Tortevo moves to index 9. The old numbers then fire the hand-off one move early, and the goal completion lands on what used to be the fifth free move. Nothing in the array shows that those two positions are special. The knowledge is split across the array, the comment and SwipeComplete, and all three must be kept in step by hand.

I want each level described as an array of steps. Each step carries its expected input and the events that fire when the cursor arrives on it. That needs a small private struct holding the input and a flags value, a private flags enum for the events, and a static helper so the scripts read as short Step(...) calls. The helper has to be static because instance field initializers may call static methods but not instance members. One private getter returns the current level's step array, or null for any other level. allTutInputs and GetCurrentTutInput both become thin reads over it, so the level branching exists once.

There were other options. I could keep the counters and give the two numbers named constants. That still leaves them as a parallel table that must track the input list by hand, which is the actual problem. I could make the script a serialized Unity asset. But the tutorial object is assembled in code by the host setup, which assigns its fields one by one, so an asset would mean new wiring elsewhere for no gain here. Flags on the step keep the whole script in one literal that can be read at a glance.

The events need care about order. The existing code records the colour, then completes one goal, then arms the check. I split this into ArmColourCheck, which records the colour and arms the check, and CompleteGoal, which sits between the two halves. The handler runs the record first, then CompleteOne, then sets readyToComplete, so the order of side effects is unchanged. NextTortevoPart is its own flag. The old else-if made the hand-off and the arming exclusive. In the new scripts they sit on different steps, so nothing changes in practice.

The end rule must stop naming the level. The new rule ends the tutorial unless the colour check is armed and not yet met: !readyToComplete || tutOneComplete. On level one, the cursor can only reach the end by passing through index 9 on the forward branch, and that arms the check. So at the end readyToComplete is always true and the rule reduces to tutOneComplete, as before. On level two nothing arms the check, so the rule reduces to true, matching the old tutorialLevel == 1 clause and the old unconditional end in TappedComplete.

With that rule, SwipeComplete and TappedComplete share one routine. It does the colour comparison, records previousInput from the step being left, advances the cursor, runs the arriving step's events and starts SetMode. At the end it either starts EndTutorial or steps the cursor back and starts SetMode again. It reports whether it stepped back, so each caller can undo its own counter: currentSwipe for swipes, currentTap for taps. Undoing currentTap matters for the repeated step to highlight the same column. That path is unreachable with today's scripts, because level one has no taps. The colour comparison now also runs on taps, but it only acts once the check is armed, which again happens only on level one.

Events fire only when the cursor moves forward onto a step. The step-back branch starts SetMode without running them. So a repeated final move does not complete the goal again or re-record the colour, which is what the old comment promised. previousInput is still taken from the step being left before any step-back, so it reads User on level one's repeat, as now.

MStart set previousInput to Swipe on level one and Tap on level two. Those are simply the first inputs of each script, so I read it from the first step instead. The tutorialLevel branches stay, because they choose different start-up coroutines: SetHighlights directly for level one, SetMode for level two. For any other level there are no steps and previousInput is left alone, as it is today.

What callers get stays the same. Other parts of the program compare GetCurrentTutInput against Swipe, Tap, User, HybridMove and the AI alias, and it still returns the same values at the same indexes, with None past the end or on other levels. Game still calls SwipeComplete and TappedComplete with no arguments. allTutInputs still returns the input sequence, or null for other levels, though it now builds a fresh array on each read. The old public shape is kept and the class no longer reads it itself.

I leave tap columns out of the steps on purpose. currentTapColumn and SetTapHighlights index tutTapPos by currentTap, and other code reads currentTapColumn. Moving columns onto steps would change what that property returns once currentTap passes the last tap. That is a separate decision from this one, so tutTapPos and its bounds comment stay as they are.

Two traces on level one show the equivalence. Suppose the cursor is on index 7 and a swipe completes. Before, currentSwipe becomes 8 and NextTutorialPart runs. After, the cursor arrives on step 8, whose events are NextTortevoPart, and the same call runs. Now take the last step: the recorded colour is 3, the cursor is on 9 and a swipe leaves lastColour at 3. Before, the cursor goes to 10, tutOneComplete stays false, and both counters return to 9. After, the routine steps the cursor back to 9 and reports it, and SwipeComplete returns currentSwipe to 9. If lastColour is 5 instead, tutOneComplete is set and EndTutorial starts in both versions.

A test should drive level one through ten swipes. It should assert that NextTutorialPart fires exactly on the eighth swipe, and that CompleteOne fires once, after previousColour is recorded, on the ninth. It should assert that an unchanged colour keeps the cursor at 9 with no second CompleteOne, and that a changed colour ends the tutorial. For level two, it should check that the final step, whether a tap or a swipe, ends the tutorial. It should also check that GetCurrentTutInput reads None at the script's length and for a level other than 0 or 1.

@@ -5,7 +5,8 @@
  * next step needs. A swipe step gets highlights from the tutorial lines, a tap step gets
  * highlights down a scripted column, and a free User move gets nothing. While it sets up, SetMode
  * holds _Game.RoundReady false. When the script runs out, EndTutorial hides everything and hands
- * control back to _Game.
+ * control back to _Game. Steps may carry events that fire when the cursor arrives on them; a
+ * colour check armed that way holds the end of the script until a move changes XManager.lastColour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,36 +17,43 @@
 
 public class TutorialHighlight : MonoBehaviour {
     /// <summary>
-    /// Level one is four guided swipes followed by six free moves.
-    /// </summary>
-    private PlayerInput[] allTutInputsLevelOne = new PlayerInput[] {
-        PlayerInput.Swipe, PlayerInput.Swipe, PlayerInput.Swipe, PlayerInput.Swipe,
-        PlayerInput.User, PlayerInput.User, PlayerInput.User, PlayerInput.User, PlayerInput.User, PlayerInput.User
+    /// Level one is four guided swipes followed by six free moves. Reaching the fifth free move
+    /// moves Tortevo on; reaching the sixth records the colour, completes one goal and arms the
+    /// colour check that holds the end of the script.
+    /// </summary>
+    private TutStep[] tutStepsLevelOne = new TutStep[] {
+        Step(PlayerInput.Swipe), Step(PlayerInput.Swipe), Step(PlayerInput.Swipe), Step(PlayerInput.Swipe),
+        Step(PlayerInput.User), Step(PlayerInput.User), Step(PlayerInput.User), Step(PlayerInput.User),
+        Step(PlayerInput.User, TutEvent.NextTortevoPart),
+        Step(PlayerInput.User, TutEvent.ArmColourCheck | TutEvent.CompleteGoal)
     };
 
     /// <summary>
     /// Level two has five taps, which read tutTapPos entries 0 to 4 through currentTap, giving
-    /// columns 1, 2, 1, 2 and 1.
-    /// </summary>
-    private PlayerInput[] allTutInputsLevelTwo = new PlayerInput[] {
-        PlayerInput.Tap, PlayerInput.Swipe, PlayerInput.Tap, PlayerInput.Swipe,
-        PlayerInput.Tap, PlayerInput.Tap, PlayerInput.Tap, PlayerInput.Swipe
+    /// columns 1, 2, 1, 2 and 1. None of its steps carry events.
+    /// </summary>
+    private TutStep[] tutStepsLevelTwo = new TutStep[] {
+        Step(PlayerInput.Tap), Step(PlayerInput.Swipe), Step(PlayerInput.Tap), Step(PlayerInput.Swipe),
+        Step(PlayerInput.Tap), Step(PlayerInput.Tap), Step(PlayerInput.Tap), Step(PlayerInput.Swipe)
     };
 
     private PlayerInput previousInput;
     /// <summary>
-    /// Any other level gives null, so the methods that index this need level 0 or 1.
+    /// Built from the current level's steps each time it is read. Any other level gives null.
     /// </summary>
     internal PlayerInput[] allTutInputs {
         get {
-            if (_Game.tutorialLevel == 0) {
-                return allTutInputsLevelOne;
-            }
-            else if (_Game.tutorialLevel == 1) {
-                return allTutInputsLevelTwo;
-            }
-
-            return null;
+            TutStep[] steps = currentSteps;
+            if (steps == null) {
+                return null;
+            }
+
+            PlayerInput[] inputs = new PlayerInput[steps.Length];
+            for (int i = 0; i < steps.Length; i++) {
+                inputs[i] = steps[i].input;
+            }
+
+            return inputs;
         }
     }
 
@@ -55,19 +63,11 @@
     /// </summary>
     internal PlayerInput GetCurrentTutInput {
         get {
-            if (_Game.tutorialLevel == 0) {
-                if (allTutInputsIndex >= allTutInputsLevelOne.Length) {
-                    return PlayerInput.None;
-                }
-                return allTutInputsLevelOne[allTutInputsIndex];
-            }
-            else if (_Game.tutorialLevel == 1) {
-                if (allTutInputsIndex >= allTutInputsLevelTwo.Length) {
-                    return PlayerInput.None;
-                }
-                return allTutInputsLevelTwo[allTutInputsIndex];
-            }
-            return PlayerInput.None;
+            TutStep[] steps = currentSteps;
+            if (steps == null || allTutInputsIndex >= steps.Length) {
+                return PlayerInput.None;
+            }
+            return steps[allTutInputsIndex].input;
         }
     }
 
@@ -79,6 +79,46 @@
         /// AI is an alias with the same value as Swipe, so the two compare equal.
         /// </summary>
         Swipe, Tap, None, User, HybridMove, AI = Swipe
+    }
+
+    /// <summary>
+    /// Things that happen when the cursor arrives on a step by moving forward. ArmColourCheck
+    /// records XManager.lastColour and arms the check; CompleteGoal completes one goal in between.
+    /// </summary>
+    [System.Flags]
+    private enum TutEvent {
+        None = 0,
+        NextTortevoPart = 1,
+        ArmColourCheck = 2,
+        CompleteGoal = 4
+    }
+
+    private struct TutStep {
+        public PlayerInput input;
+        public TutEvent onReached;
+    }
+
+    private static TutStep Step(PlayerInput input, TutEvent onReached = TutEvent.None) {
+        TutStep step;
+        step.input = input;
+        step.onReached = onReached;
+        return step;
+    }
+
+    /// <summary>
+    /// The step script of _Game.tutorialLevel; any other level gives null.
+    /// </summary>
+    private TutStep[] currentSteps {
+        get {
+            if (_Game.tutorialLevel == 0) {
+                return tutStepsLevelOne;
+            }
+            else if (_Game.tutorialLevel == 1) {
+                return tutStepsLevelTwo;
+            }
+
+            return null;
+        }
     }
 
     public Transform[] highlights;
@@ -157,12 +197,15 @@
         previousColour = 0;
         allTutInputsIndex = 0;
 
+        TutStep[] steps = currentSteps;
+        if (steps != null) {
+            previousInput = steps[0].input;
+        }
+
         if (_Game.tutorialLevel == 0) {
-            previousInput = PlayerInput.Swipe;
             StartCoroutine(SetHighlights());
         }
         else if (_Game.tutorialLevel == 1) {
-            previousInput = PlayerInput.Tap;
             StartCoroutine(SetMode());
         }
 
@@ -217,62 +260,77 @@
     }
 
     /// <summary>
-    /// Moves the script on after a swipe. On level one, reaching the end finishes the tutorial only
-    /// once tutOneComplete is set; otherwise the cursor steps back and the last free move repeats.
-    /// For example, if the colour recorded at setup was 3 and a swipe leaves lastColour at 3, the
-    /// tutorial keeps waiting; any other colour completes it.
+    /// Moves the script on after a swipe. currentSwipe counts the swipes and is handed back when
+    /// AdvanceStep has to step the cursor back.
     /// </summary>
     internal void SwipeComplete() {
+        currentSwipe++;
+        if (!AdvanceStep()) {
+            currentSwipe--;
+        }
+    }
+
+    internal void TappedComplete() {
+        currentTap++;
+        if (!AdvanceStep()) {
+            currentTap--;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both completions. Once the colour check is armed, a completed step whose
+    /// XManager.lastColour differs from the recorded colour sets tutOneComplete. The cursor then
+    /// moves on and the events of the step it reaches run before SetMode. At the end of the script
+    /// the tutorial ends unless the check is armed and unmet; then the cursor steps back so the
+    /// last step repeats without rerunning its events, and this returns false.
+    /// For example, if the colour recorded was 3 and a swipe leaves lastColour at 3, the tutorial
+    /// keeps waiting; any other colour completes it.
+    /// </summary>
+    private bool AdvanceStep() {
         if (readyToComplete) {
             if (previousColour != XManager.lastColour) {
                 tutOneComplete = true;
             }
         }
 
-        previousInput = allTutInputs[allTutInputsIndex];
-        currentSwipe++;
+        TutStep[] steps = currentSteps;
+        previousInput = steps[allTutInputsIndex].input;
         allTutInputsIndex++;
-        if (allTutInputsIndex < allTutInputs.Length) {
-            if (_Game.tutorialLevel == 0) {
-                // On level one, currentSwipe and the cursor move together. After the eighth swipe
-                // both are 8 and Tortevo moves on. After the ninth, the colour is recorded, one
-                // goal is completed and the completion check is armed.
-                if (currentSwipe == 8) {
-                    _Tortevo.NextTutorialPart();
-                }
-                else if (allTutInputsIndex == 9) {
-                    previousColour = XManager.lastColour;
-                    _Game._RM_._Goal.CompleteOne();
-                    readyToComplete = true;
-                }
-            }
-
+        if (allTutInputsIndex < steps.Length) {
+            RunStepEvents(steps[allTutInputsIndex].onReached);
             StartCoroutine(SetMode());
-        }
-        else {
-            if (tutOneComplete || _Game.tutorialLevel == 1) {
-                StartCoroutine(EndTutorial());
-            }
-            else {
-                // Both step back together to 9, so the next swipe goes straight to this end branch
-                // again and the setup steps above never rerun.
-                currentSwipe--;
-                allTutInputsIndex--;
-                StartCoroutine(SetMode());
-            }
-        }
-    }
-
-    internal void TappedComplete() {
-        previousInput = allTutInputs[allTutInputsIndex];
-        currentTap++;
-        allTutInputsIndex++;
-
-        if (allTutInputsIndex < allTutInputs.Length) {
-            StartCoroutine(SetMode());
-        }
-        else {
+            return true;
+        }
+
+        if (!readyToComplete || tutOneComplete) {
             StartCoroutine(EndTutorial());
+            return true;
+        }
+
+        allTutInputsIndex--;
+        StartCoroutine(SetMode());
+        return false;
+    }
+
+    /// <summary>
+    /// Runs in a fixed order: Tortevo moves on, the colour is recorded, one goal is completed and
+    /// then the completion check is armed.
+    /// </summary>
+    private void RunStepEvents(TutEvent events) {
+        if ((events & TutEvent.NextTortevoPart) != 0) {
+            _Tortevo.NextTutorialPart();
+        }
+
+        if ((events & TutEvent.ArmColourCheck) != 0) {
+            previousColour = XManager.lastColour;
+        }
+
+        if ((events & TutEvent.CompleteGoal) != 0) {
+            _Game._RM_._Goal.CompleteOne();
+        }
+
+        if ((events & TutEvent.ArmColourCheck) != 0) {
+            readyToComplete = true;
         }
     }
 
